The firmware update for the GOB optional board always packs up to 10 hex lines into each bootloader message, and nobody creating the client can change that. The maximum message size and the timeout can already be chosen per client, but this figure cannot, so a board or link that needs shorter messages, or could take longer ones, has no way to get them. Let the code that creates the client optionally choose how many hex lines go into one message. A count below one must be refused with an ArgumentOutOfRangeException. Clients created as they are today must keep sending up to 10.

The hex data step walks through the array from the firmware with an outer loop that does not advance its own index. An inner loop does that, and it stops at either the end of the array or a literal 10. That literal alone decides how much firmware goes into one message, and it sits inside the method where nothing outside can reach it. The constructor takes a maximum message size and a timeout, so the client is already tuned per device in two respects, yet the amount of data behind each reply is the same for every board.

That matters because the figure is tied to the other two. The larger the message, the more the board has to receive and handle before it answers, and probably the longer that answer takes. The two tracker devices that build this client already pass different timeouts, 200 and 700, which suggests that boards differ in pace. With only the timeout to adjust, someone supporting a slower board can wait longer but cannot ask for less work per message.

I want the count to be a constructor argument, next to the size and the timeout. An extra parameter on the update method would be possible, but the value describes the board and its link, not one particular firmware file, so it belongs where the other device values are given. A settable property would also work, but it could change halfway through an update, and a readonly field rules that out. I also considered deriving the count from the maximum message size. Line lengths can vary and the message adds framing of its own, so that would be guesswork, and it would alter what existing clients send.

Compatibility decides the exact form. I keep the three-argument constructor and let it chain to a new four-argument one with a default of 10. An optional parameter on the existing constructor would compile for the same callers, but it would change the signature of a public constructor, and a separate overload avoids that for anything already built against it. The derived bootloader client probably goes through the three-argument form as well, and it keeps the behaviour it has now.

The example already in the comments shows the effect. With 25 hex lines, the present code sends three messages of 10, 10 and 5 lines, and progress reports 10, 20 and 25 out of 25. Under the new code a client created with three arguments does precisely the same. A client created with a count of 4 sends six messages of 4 lines and a seventh with the last one, so progress reports 4, 8 and so on up to 24, then 25.

The value needs a lower bound, and not only for tidiness. With a count of 0 the inner loop would never run, the index would stay at 0, and the outer loop would go on building empty messages for as long as the board accepted them. A negative count would do the same. I therefore reject anything below 1 in the constructor, well before a board has been put into boot mode. The check runs after the base constructor, which is acceptable because the mistake is the caller's and shows at once.

I set no upper bound. A count larger than the array simply puts every line into one message, since the inner loop still stops at the array length. Whether such a message fits the maximum size is for the caller to judge, and the documentation on the new parameter should say so. The comments that mention 10 as a fixed fact also have to change, otherwise they would be wrong for any client that picks another count.

A test should pin down the default first: 25 lines through a three-argument client give three messages. Then a count of 4 should give seven messages whose joined content equals that of the default run, and a count of 1 should give one message per line. Counts of 0 and -1 should throw ArgumentOutOfRangeException from the constructor. An empty array should still send no hex data message at all, whatever the count.

@@ -4,6 +4,8 @@
  * m_waitReply. The callback stores the parsed reply and signals only while that flag is up, so
  * data outside a request is dropped. UpdateFirmware runs in a fixed order: boot mode on, reboot,
  * delay, route lookup, data session, hex data, app address, session end, boot mode off, reboot.
+ * The number of hex lines packed into one message is chosen when the client is created, and is
+ * 10 unless another count is given.
  * Any failure while the connection is open forces boot mode on and reboots the radio before the
  * exception is rethrown.
  */
@@ -22,6 +24,16 @@
 	public class SwiftGobXcmpTcpClient : SwiftObXcmpTcpClient
 	{
 		/// <summary>
+		/// Hex lines per message for clients created without an explicit count.
+		/// </summary>
+		private const int DefaultHexLinesPerMessage = 10;
+
+		/// <summary>
+		/// Upper limit of hex lines in one message; the last message of an update may hold fewer.
+		/// </summary>
+		private readonly int m_hexLinesPerMessage;
+
+		/// <summary>
 		/// Written by the callback on a reply, read by Request once the event fires.
 		/// </summary>
 		private GobBootloaderMessage m_reply;
@@ -38,8 +50,27 @@
 			ref SwiftXnlTcpConnection connection,
 			int maxMessageSize,
 			int timeout)
+			: this(ref connection, maxMessageSize, timeout, DefaultHexLinesPerMessage)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client that packs up to hexLinesPerMessage hex lines into each message of a
+		/// firmware update. The count is not checked against maxMessageSize, so the caller must
+		/// choose one whose messages fit.
+		/// </summary>
+		public SwiftGobXcmpTcpClient(
+			ref SwiftXnlTcpConnection connection,
+			int maxMessageSize,
+			int timeout,
+			int hexLinesPerMessage)
 			: base(ref connection, maxMessageSize, timeout)
 		{
+			// With a count below one the update would send empty messages and never advance.
+			if (hexLinesPerMessage < 1)
+				throw new ArgumentOutOfRangeException("hexLinesPerMessage");
+
+			m_hexLinesPerMessage = hexLinesPerMessage;
 		}
 
 		/// <summary>
@@ -108,15 +139,16 @@
 					// get hex lines data
 					string[] hexLines = firmware.GetData();
 
-					// The inner loop advances i. With 25 hex lines, three messages of 10, 10 and 5
-					// lines are sent, and progress reports (25,10), (25,20) and (25,25). With no
-					// lines, the code goes straight to the address update.
+					// The inner loop advances i. With 25 hex lines and the default count, three
+					// messages of 10, 10 and 5 lines are sent, and progress reports (25,10),
+					// (25,20) and (25,25). With no lines, the code goes straight to the address
+					// update.
 					for (int i = 0; i < hexLines.Length; )
 					{
-						// add up to 10 hex lines to one message
+						// add up to m_hexLinesPerMessage hex lines to one message
 						using (var ms = new System.IO.MemoryStream())
 						{
-							for (int j = 0; j < 10 && i < hexLines.Length; j++, i++)
+							for (int j = 0; j < m_hexLinesPerMessage && i < hexLines.Length; j++, i++)
 							{
 								// The ASCII bytes of each line are joined exactly as GetData
 								// returns them, with nothing added between lines.
